The FUNC and CON diagnostic commands hold the lock on the function or control group dictionary for as long as they print. While a group's details go to the console, every registration and lookup of the same kind of group has to wait, so a slow or blocked console can stall assignment work. Looking at a group should not hold up the rest of the system. The dictionary should be locked only while the group is being found, and printing should happen afterwards. The printed text, its order and the not-found messages must stay as they are.

Both console handlers enter a lock before they search for the group, and they write to the console inside that lock. In SplitDevice the lock is functionGroupsLock, and in RegisterQueue it is controlGroupsLock. The heading line is written with the lock held, and so is everything after it in the block. The comments there say as much: registrations and lookups of that kind of group wait until printing is done.

That is a poor trade, because console output is the slowest thing these handlers do. It can also stop altogether, for example when the output is redirected to a pipe that nobody reads. Diagnostics are most useful while the system is running, and that is when other threads need these dictionaries. DirectoryStream calls AttachVector to find a parent group, and DomainService registers itself through RebuildEditor, so ordinary work can end up waiting for somebody's console command.

There is a second risk in calling into a group while a dictionary lock is held. DomainService and AspectToken both take PackageQueue.uriCache in places. If a group's print method takes that lock while another thread holds it and waits to register or look up a group, the two threads deadlock. Whether such a path exists today still has to be checked in those classes. Printing without the dictionary lock rules out that ordering for these two commands either way.

The lock does not buy much in return. It guards the dictionary and not the state of the group that was found, and callers of AttachVector and OpenVector probably already use the returned group with no dictionary lock held. Holding it during printing therefore gives no consistent snapshot of the group's contents. The one thing it does give is that two FUNC commands, or two CON commands, cannot mix their output. The interpreter probably runs one command at a time, so I accept losing that.

The simplest fix is to use the lookups the class already has. SplitDevice asks AttachVector for the group and RegisterQueue asks OpenVector. Both take the id that the handler has just built, and both should give null when nothing is stored under its hash, so a null check replaces the TryGetValue condition. I could instead keep TryGetValue in the handlers inside a shorter lock block, but that would repeat the same locking code in two more places. Collecting the output in a buffer under the lock is no better, because the group's print methods seem to write straight to the console, and they would still run with the lock held.

The not-found case needs care because it currently leaves the method with return. I put the failure message in the if branch and all the printing in the else branch, so an unknown group still produces only its message. The heading and the sections after it keep their order and their conditions, including the disconnected banner in RegisterQueue, which still depends only on SortVector.

Take a FUNC command for a stored group with the contents option, and suppose the printing takes 200 ms. Under the present lines, a thread that calls AttachVector just after printing starts waits for nearly all of those 200 ms. Under the new lines it waits at most for one dictionary lookup. For an id that is not stored, the present lines print "Failed to find Function Group" with the id and return. The new lines get null from AttachVector, print the same text and skip the else branch.

The comments need to follow the code. The notes about output under the lock go away, the constructor comment says how the handlers find their groups, and the summary on the two lock objects records that neither is held while a group prints. A test should redirect Console.Out to a writer that blocks, run each command, and check that a lookup or registration from another thread completes in the meantime. It should also compare the output for a stored and an unknown group with today's text.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Separate locks let control and function work proceed independently; no method here holds
 		/// both at once, even the overload that resolves both ids, which takes them one after the
-		/// other.
+		/// other. Neither lock is held while a group prints its details to the console, so a slow
+		/// console cannot stall registration or lookup.
 		/// </summary>
 		private readonly object controlGroupsLock = new object();
 		private readonly object functionGroupsLock = new object();
@@ -67,8 +68,8 @@
             GroupContentAssigner = new DeploymentStream();
 
 
-            // Registers the console commands, whose handlers read the dictionaries under the same
-            // locks the public methods use.
+            // Registers the console commands, whose handlers find their group through AttachVector
+            // or OpenVector and print it without holding a dictionary lock.
             DisconnectEditor();
         }
 
@@ -291,24 +292,18 @@
                 bool showSwap = arguments.UncheckAction("swap");
                 bool showInfo = arguments.UncheckAction("info");
 
-                DomainService functionProperties;
-
-                // All output is written while functionGroupsLock is held, so registrations and
-                // lookups of function groups wait until printing is done.
-                lock (functionGroupsLock)
-                {
-
-                    if (!functionGroups.TryGetValue(groupId.HashU64, out functionProperties))
-                    {
-                        Console.WriteLine("Failed to find Function Group {0}", groupId);
-                        return;
-                    }
-                    else
-                    {
-
-                        Console.WriteLine("Function group {0} ({1} Functions, {2} Groups)",
-                            groupId, functionProperties.DeployIcon, functionProperties.ResolveServer);
-                    }
+                // AttachVector holds functionGroupsLock only for the lookup, so registrations and
+                // lookups of function groups can go on while the output is written.
+                DomainService functionProperties = AttachVector(groupId);
+
+                if (functionProperties == null)
+                {
+                    Console.WriteLine("Failed to find Function Group {0}", groupId);
+                }
+                else
+                {
+                    Console.WriteLine("Function group {0} ({1} Functions, {2} Groups)",
+                        groupId, functionProperties.DeployIcon, functionProperties.ResolveServer);
                     
 
                     // Sections always print in the fixed order info, contents, assignments, swap,
@@ -359,24 +354,19 @@
 
                 bool showAssignments = arguments.UncheckAction("assignments");
                 bool showContents = arguments.UncheckAction("contents");
-                AspectToken groupProperties;
-
-                // Printing happens under controlGroupsLock, so control group registration and
-                // lookup wait until it finishes.
-                lock (controlGroupsLock)
-                {
-
-                    if (!controlGroups.TryGetValue(groupId.HashU64, out groupProperties))
-                    {
-                        Console.WriteLine("Failed to find Control Group {0}", groupId);
-                        return;
-                    }
-                    else
-                    {
-
-                        Console.WriteLine("Control group {0} ({1} Controls, {2} Groups)",
-                            groupId, groupProperties.SaveStub, groupProperties.ReplaceToolbar);
-                    }
+
+                // As in SplitDevice, only the lookup takes the lock; printing happens after
+                // OpenVector has released controlGroupsLock.
+                AspectToken groupProperties = OpenVector(groupId);
+
+                if (groupProperties == null)
+                {
+                    Console.WriteLine("Failed to find Control Group {0}", groupId);
+                }
+                else
+                {
+                    Console.WriteLine("Control group {0} ({1} Controls, {2} Groups)",
+                        groupId, groupProperties.SaveStub, groupProperties.ReplaceToolbar);
 
                     // The disconnected banner prints whenever SortVector is true, independent of
                     // the options given.
